An item picks the kind of its read event, delegate or one-time, from the document's SyncWrite only the first time it is activated. If SyncWrite has changed by a later activation, the item and its child tags keep the old kind, so writes go on following a setting the document no longer has. Every activation should honour the current SyncWrite, for the item's own tag and for child tags, without the tag ever being left with two subscribed events. Deactivation, and activation under an unchanged setting, should behave as today. If the engine supplies no event for a child tag, a later activation should be able to try again.

The three Subscribe overloads each decide the kind of event in the same way: they compare doc.SyncWrite or group.Doc.SyncWrite, upper-cased, with "TRUE" and ask the engine for TagEventType.Delegate or TagEventType.OneTime. That decision sits behind a check that no event exists yet, `_event == null` for the item's own tag and `evt == null` for a child tag. Once an event is stored, SyncWrite is never read again, and the stored event is only refilled and resubscribed.

The effect is easiest to see with values. Say SyncWrite is "False" when the item is first activated. The event is created as OneTime and stored in `_event`. SyncWrite then becomes "True" and the document overload is called again with activate true. Under the present lines `_event` is not null, so creation is skipped, Id, Info and Tag are written again, and the same OneTime event goes back onto the tag value. The document says synchronous writes and the item still delivers through the one-time kind.

Under the new lines the second activation compares the setting the event was made for, false, with the current one, true. They differ, so the engine is asked for a Delegate event, the old OneTime event is taken off the tag value, and the new event is filled and subscribed. If the text only moves from "true" to "TRUE", both upper-case to the same thing, the comparison finds no difference, and the same event object is reused.

The missing piece is that nothing remembers which kind a stored event has. I could try to read the kind back from the ITagEvent, but nothing in this code does that and I don't want to assume the interface offers it. So I keep the event in a small private class, ReadEvent, next to a bool for the SyncWrite setting it was created under. A bool is enough because the choice has exactly two outcomes. It also means unusual text such as "yes" or "0" compares as not synchronous, as it does in the present comparison.

One alternative is to drop the stored event on every deactivation, so the next activation always creates a fresh one. That is shorter, but it makes the fix depend on callers always deactivating before they activate again, and nothing in these overloads requires that. Two activations in a row would still keep the old kind. It would also replace events that are perfectly good when the setting hasn't changed. Comparing at activation covers both sequences and leaves the unchanged case alone.

Since the decision is written out three times, putting the comparison in each copy would triple the chance of getting it wrong. I move it into one helper, RenewEvent, which takes the engine, the tag whose value is the source, the SyncWrite text and the current holder, and returns the holder to use. The repeated filling of Id, Info and Tag followed by the Subscribe call goes into a second helper, Attach. The overloads are then left with what really differs between them: where the holder is stored, what goes into Info, and which tag value is subscribed.

The order inside RenewEvent matters. The new event is created first, and only if the engine returns one is the old event unsubscribed from the source. If the `as ITagEvent` cast yields null, the helper returns the current holder, so a working subscription isn't thrown away for nothing. When creation succeeds, the old event leaves the tag value before Attach subscribes the new one, so the two are never subscribed together and one value change isn't delivered twice.

Unsubscribing an event that may already be inactive, for instance after an earlier call with activate false, is something this class already relies on. UnsubscribeChild passes every stored child event to Subscribe with false, with no check of whether it is active. I use the same call with the same arguments for the replaced event, so I'm not asking anything new of the tag value.

SyncWrite must still not be touched on deactivation. The group calls its overload with a null engine and activate false, so the read of group.Doc.SyncWrite has to stay behind both the activate check and the engine check. It does, because it is only evaluated as an argument inside that condition. With no stored event, such a call still returns at the null check, and with one it still refills and unsubscribes it. What does change is that an activation with an existing event now reads SyncWrite, where before it did not. A null there already fails on the first activation, so this asks for nothing the first call didn't need.

An activation with a null engine and a stored event of the wrong kind can't be corrected, since there is nothing to create the replacement with. There the stored event is subscribed again, as it is now. Failing instead would be a new restriction on callers, and I see no reason to introduce one.

Child tags need the same treatment through the dictionary. The present code uses Add, which is safe only because creation never happens for a tag that already has a non-null entry. Once an event can be replaced, Add would throw on the second creation, so the entry is written through the indexer. There is also a latent fault here: if the cast gives null, a null is stored under the tag, the next activation finds null, creates again, and Add throws on the duplicate key. Storing only a non-null holder removes that case, and it also means UnsubscribeChild never hands a null event to a tag value.

The contents the event handlers receive must not shift. Info keeps the same three elements in the same order for each overload: the group, the position from group.Items.IndexOf and FromItemChanged in one, and the item, the document and FromItemChanged in the other two. The handling code reads the first element as an OPCUAItem, so that order is a real contract. Aux still carries the child's index as text and the event's Tag remains the parent tag even though the subscription is on the child. Aux is now set just before the shared filling, and all of it still happens before Subscribe is called.

I'm inferring one thing about the rest of the program: that SyncWrite can change while an item stays alive, probably through an edit to the document while the engine runs. Whether such an edit then triggers a new activation still has to be checked. This class doesn't watch the document, and I don't want it to, because the choice belongs to the moment of activation. One more thing to keep in mind is a one-time event the engine has already raised when the kind changes. It carries its own Info array, so a late delivery would probably still be handled correctly.

A test needs a fake engine that records the requested kinds and a fake tag value that records Subscribe calls. It should pin down that "False" then "True" gives OneTime then Delegate, with the first event unsubscribed before the second is subscribed, both for the item's own tag and for a child tag. Activating twice with the same setting should create one event. Deactivating with a null engine should create none and leave SyncWrite unread. For a child tag, UnsubscribeChild after a change of kind should release only the current event, and an engine that returns null once and a real event the next time should end with the child subscribed.

@@ -2,7 +2,8 @@
  * Binds one engine tag to an OPC UA item path and manages the read events the engine raises for
  * it. Each Subscribe overload creates an event on first activation, choosing a delegate or
  * one-time kind from the document's SyncWrite text, then fills its Info and subscribes it to a tag
- * value. Later calls reuse the stored event. Events for child tags are kept per tag in a
+ * value. Later calls reuse the stored event as long as its kind matches SyncWrite; an activation
+ * that finds the setting changed replaces the event. Events for child tags are kept per tag in a
  * dictionary and released by UnsubscribeChild.
  */
 using System;
@@ -36,7 +37,31 @@
 			get { return _itemName; }
 		}
 
-		ITagEvent _event;
+		/// <summary>
+		/// A read event together with the SyncWrite setting it was created for
+		/// </summary>
+		private class ReadEvent
+		{
+			public ReadEvent(ITagEvent evt, bool syncWrite)
+			{
+				_evt = evt;
+				_syncWrite = syncWrite;
+			}
+
+			readonly ITagEvent _evt;
+			public ITagEvent Event
+			{
+				get { return _evt; }
+			}
+
+			readonly bool _syncWrite;
+			public bool SyncWrite
+			{
+				get { return _syncWrite; }
+			}
+		}
+
+		ReadEvent _event;
 
 		/// <summary>
 		/// True when write from item
@@ -63,21 +88,18 @@
 		/// </summary>
 		public void Subscribe(IEngine eng, OPCUAGroup group, bool activate)
 		{
-			// An event is created only when activating, so a deactivate call with no prior event
-			// returns at the next check.
-			if (activate && (eng != null) && (_event == null))
-				_event = eng.CreateEvent(EngEventType.Read, group.Doc.SyncWrite.ToUpper() == "TRUE" ?  TagEventType.Delegate: TagEventType.OneTime) as ITagEvent;
+			// An event is created or replaced only when activating, so a deactivate call with no
+			// prior event returns at the next check.
+			if (activate && (eng != null))
+				_event = RenewEvent(eng, Tag, group.Doc.SyncWrite, _event);
 
 			if (_event == null)
 				return;
 
-			_event.Id = 1;
 			// Info holds the group and this item's position in group.Items, which is -1 if the
 			// item is not listed. FromItemChanged is copied at call time, so set it before
 			// subscribing.
-			_event.Info = new object[] { group, group.Items.IndexOf(this), FromItemChanged };
-			_event.Tag = Tag;
-			Tag.Value.Subscribe(_event, activate, false);
+			Attach(_event.Event, Tag, new object[] { group, group.Items.IndexOf(this), FromItemChanged }, activate);
 		}
 
 		/// <summary>
@@ -85,35 +107,32 @@
 		/// </summary>
 		public void Subscribe(IEngine eng, ITag tag, OPCUADocument doc, int index, bool activate)
 		{
-			ITagEvent evt = null;
+			ReadEvent read = null;
 
 			if (tag != null)
 			{
-				// Looking up the existing event first keeps Add below from throwing on a duplicate
-				// key.
+				// The stored event, if any, decides below whether a new one is needed.
 				if (_childEvents != null)
-					_childEvents.TryGetValue(tag, out evt);
+					_childEvents.TryGetValue(tag, out read);
 					
-				if (activate && (eng != null) && (evt == null))
+				if (activate && (eng != null))
 				{
-					evt = eng.CreateEvent(EngEventType.Read, doc.SyncWrite.ToUpper() == "TRUE"
-						? TagEventType.Delegate : TagEventType.OneTime) as ITagEvent;
+					read = RenewEvent(eng, tag, doc.SyncWrite, read);
 
 					if (_childEvents == null)
-						_childEvents = new Dictionary<ITag, ITagEvent>();
-
-					_childEvents.Add(tag, evt);
+						_childEvents = new Dictionary<ITag, ReadEvent>();
+
+					// The indexer overwrites the entry of a replaced event.
+					if (read != null)
+						_childEvents[tag] = read;
 				}
 
-				if (evt != null)
+				if (read != null)
 				{
-					evt.Id = 1;
-					evt.Info = new object[] { this, doc, FromItemChanged };
 					// Aux carries the array index as text, while the event's Tag stays the parent
 					// tag.
-					evt.Aux = index.ToString();
-					evt.Tag = Tag;
-					tag.Value.Subscribe(evt, activate, false);
+					read.Event.Aux = index.ToString();
+					Attach(read.Event, tag, new object[] { this, doc, FromItemChanged }, activate);
 				}
 			}
 		}
@@ -123,20 +142,53 @@
 		/// </summary>
 		public void Subscribe(IEngine eng, OPCUADocument doc, bool activate)
 		{
-			if (activate && (eng != null) && (_event == null))
-				_event = eng.CreateEvent(EngEventType.Read, doc.SyncWrite.ToUpper() == "TRUE"
-						? TagEventType.Delegate : TagEventType.OneTime) as ITagEvent;
+			if (activate && (eng != null))
+				_event = RenewEvent(eng, Tag, doc.SyncWrite, _event);
 
 			if (_event == null)
 				return;
 
-			_event.Id = 1;
-			_event.Info = new object[] { this, doc, FromItemChanged };
-			_event.Tag = Tag;
-			Tag.Value.Subscribe(_event, activate, false);
-		}
-
-		private Dictionary<ITag, ITagEvent> _childEvents = null;
+			Attach(_event.Event, Tag, new object[] { this, doc, FromItemChanged }, activate);
+		}
+
+		/// <summary>
+		/// Returns the event to activate on the source tag: the current one while its kind
+		/// matches SyncWrite, otherwise a new one
+		/// </summary>
+		private static ReadEvent RenewEvent(IEngine eng, ITag source, string syncWrite, ReadEvent current)
+		{
+			bool sync = syncWrite.ToUpper() == "TRUE";
+
+			if ((current != null) && (current.SyncWrite == sync))
+				return current;
+
+			ITagEvent evt = eng.CreateEvent(EngEventType.Read, sync
+				? TagEventType.Delegate : TagEventType.OneTime) as ITagEvent;
+
+			// Without a replacement the current event, if any, stays in use.
+			if (evt == null)
+				return current;
+
+			// The replaced event leaves the tag value before the new one is subscribed, so a
+			// change is never delivered through both.
+			if (current != null)
+				source.Value.Subscribe(current.Event, false, false);
+
+			return new ReadEvent(evt, sync);
+		}
+
+		/// <summary>
+		/// Fills the event and subscribes it to, or removes it from, the value of the source tag
+		/// </summary>
+		private void Attach(ITagEvent evt, ITag source, object[] info, bool activate)
+		{
+			evt.Id = 1;
+			evt.Info = info;
+			evt.Tag = Tag;
+			source.Value.Subscribe(evt, activate, false);
+		}
+
+		private Dictionary<ITag, ReadEvent> _childEvents = null;
 
 		/// <summary>
 		/// Unsubscribo tutti i side di questo item
@@ -145,8 +197,8 @@
 		{
 			if (_childEvents != null)
 			{
-				foreach(KeyValuePair<ITag, ITagEvent> pair in _childEvents)
-					pair.Key.Value.Subscribe(pair.Value, false, false);
+				foreach(KeyValuePair<ITag, ReadEvent> pair in _childEvents)
+					pair.Key.Value.Subscribe(pair.Value.Event, false, false);
 
 				// Each child event is unsubscribed before the dictionary is dropped.
 				_childEvents.Clear();
